In phase 3, every fresh bounce of the boss sets off the same way: same speed, same diagonal, whatever happened before. A player who has seen one launch knows where all later ones will go, so the attack loses its threat once the state has come round a second time. Fresh bounces should vary their starting diagonal, in a fixed and repeatable order, with the speed as it is now and the first launch unchanged. Coming back from an EMP stun must still resume the interrupted movement and must not use up a turn in that order.

On entry the state looks at PreviousState. If it is anything but EMP, the first collision circle gets an XVelocity of VELOCITY, which is 16, and a YVelocity of the literal 3.2f. Both are positive constants, so each fresh bounce leaves along the same diagonal. The only variety comes from where the boss happens to be when the state begins. Nothing in that branch depends on how often it has run before, and that is the whole cause of the predictability.

I want the launch to differ between fresh entries while the speed stays put. Flipping the signs of the two components does exactly that: the magnitude is the same for all four combinations, and the slope stays as shallow as it is today. So I keep VELOCITY, give the 3.2 a name beside it, and hold the four sign pairs in a small table. The entry code then only has to pick the next pair and multiply.

The obvious alternative is a random pick. I prefer a fixed order, because a random choice can repeat the same diagonal several times running, which is the very thing I want to avoid, and it makes the fight harder to tune and to check. I also considered merely mirroring the horizontal component each time, but two launches are learned almost as fast as one. The order I settle on reverses the horizontal sense on every step, including the step from the last entry back to the first, so two consecutive fresh launches never head for the same side.

With values: today four fresh entries in a row give (16, 3.2) four times. With the table they give (16, 3.2), then (-16, -3.2), then (16, -3.2), then (-16, 3.2), and a fifth starts over at (16, 3.2). The first launch of a new state object is therefore the one players already meet. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps into the speed.

The EMP path needs care. The else branch assigns _save_velocity and should go on doing only that, because a stun interrupts a bounce and does not begin a new one. I advance the index solely in the method that starts a fresh bounce, so the order is untouched by a stun. If the second launch at (-16, -3.2) is interrupted by EMP before any rebound, the boss resumes at (-16, -3.2), and the next fresh entry still gets (16, -3.2). The index has to outlive a single visit to the state, so it is an instance field. That works because the boss agent builds one QuanticWander and keeps it in its StatesArray; the constructor call there needs no change.

One thing still has to be checked outside this state. The rebound is done by UpdateBounce, and a fresh bounce can now begin towards either side and in either vertical sense. If the boss enters the state already touching a boundary, it may be launched straight at it. That is already possible with the fixed diagonal, and a routine that moves the circle around an area probably copes with all four headings, since rebounds produce them anyway. I would still try it with the boss resting against each edge. The comment at the top of the file also promises a fresh start at (16, 3.2), which would become false, so it has to describe the four diagonals instead.

A test should enter the state five times from a state other than EMP and pin the five velocities above, in order. A second one should put an EMP return between two fresh entries and verify both that the saved velocity comes back and that the following fresh launch is the next in the order, not the one after it.

@@ -2,8 +2,9 @@
  * Phase-3 bounce state: the boss's first collision circle is given a velocity, UpdateBounce moves
  * it every frame, and a 3D star loop sound plays. Exit saves the current velocity and stops both
  * the circle and the sound. Enter restores that saved velocity only when coming back from EMP, so
- * an EMP stun resumes the bounce where it left off; from any other state the bounce starts fresh
- * at (16, 3.2).
+ * an EMP stun resumes the bounce where it left off; from any other state the bounce starts fresh.
+ * Fresh bounces take the four diagonals (+-16, +-3.2) in a fixed order, beginning with (16, 3.2),
+ * so that two launches in a row never head the same way.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +15,25 @@
     class QuanticWander : State
     {
         private const float VELOCITY = 16f;
+        private const float VERTICAL_VELOCITY = 3.2f;
+
+        /// <summary>
+        /// Signs of the launch velocity for fresh bounces, used in turn. The horizontal sign flips
+        /// at every step, also from the last entry back to the first.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector2[] LAUNCH_DIRECTIONS =
+        {
+            new Microsoft.Xna.Framework.Vector2(1f, 1f),
+            new Microsoft.Xna.Framework.Vector2(-1f, -1f),
+            new Microsoft.Xna.Framework.Vector2(1f, -1f),
+            new Microsoft.Xna.Framework.Vector2(-1f, 1f)
+        };
 
         private QuanticBossAgent _current_agent;
+        /// <summary>
+        /// Index in LAUNCH_DIRECTIONS of the next fresh bounce.
+        /// </summary>
+        private int _next_launch = 0;
         /// <summary>
         /// Holds the velocity from the last Exit; it is read only when the previous state is EMP.
         /// </summary>
@@ -34,10 +52,7 @@
             _current_agent.AI.Boss.ChangeStylePhase3 = true;
 
             if (_current_agent.PreviousState != (int)QuanticBossAgent.AgentState.EMP)
-            {
-                _current_agent.AI.Boss.Collision.Circles[0].XVelocity = VELOCITY;
-                _current_agent.AI.Boss.Collision.Circles[0].YVelocity = 3.2f;
-            }
+                StartFreshBounce();
             else
                 _current_agent.AI.Boss.Collision.Circles[0].Velocity = _save_velocity;
 
@@ -45,6 +60,19 @@
             // it, so entering twice does not layer two loops.
             if (_current_agent._sound_loop == null)
                 _current_agent._sound_loop = SP_Game.AudioManager.Play3DLoopSound("Boss06_Phase03_Star_Loop_01");
+        }
+
+        /// <summary>
+        /// Launches the first circle along the next diagonal. The index moves on only here, so a
+        /// return from EMP does not use up a turn.
+        /// </summary>
+        private void StartFreshBounce()
+        {
+            Microsoft.Xna.Framework.Vector2 direction = LAUNCH_DIRECTIONS[_next_launch];
+            _next_launch = (_next_launch + 1) % LAUNCH_DIRECTIONS.Length;
+
+            _current_agent.AI.Boss.Collision.Circles[0].XVelocity = VELOCITY * direction.X;
+            _current_agent.AI.Boss.Collision.Circles[0].YVelocity = VERTICAL_VELOCITY * direction.Y;
         }
 
         public override void Update() { _current_agent.AI.UpdateBounce(); }
